A direction forced through SetFaceDirection can never be withdrawn. After a tutorial turns the owner toward something, the owner swings back to that old direction every time it stops moving, firing or throwing, even when the step is long over, and the direction also outlives Release. Tutorial scripts need two more choices: ClearFaceDirection, to drop the forced direction at once, and FaceUntilNextAction, to force one that lapses by itself when the owner next acts after having been turned. Release should drop it too. SetFaceDirection must otherwise keep its lasting effect, and the priority order must stay.

The facing has four sources, taken in order: firing, the grenade target, movement, and finally a forced direction. The first three describe what the owner is doing at this moment and vanish when the owner stops doing it. The fourth is different. SetFaceDirection raises forceMove and stores the vector, and the comment on the field says outright that it is never cleared. Release has an empty body, so even that leaves it standing.

The consequence shows up in ordinary play. Suppose a script calls SetFaceDirection with (1, 0, 0), the player looks that way, then walks along (0, 0, -1) and stops. While walking, the movement branch wins and the facing eases toward (0, 0, -1). On the first idle frame Update falls through to the forceMove check, finds it still true, and starts turning the owner back to (1, 0, 0). For a hint that was meant to be shown once, that is wrong, and the only tool a script has today is to force yet another direction, which then sticks in the same way.

The obvious shortcut is to have SetFaceDirection itself lapse on the first action. I don't want that. Some callers probably rely on the forced direction as a standing fallback, and the present comment describes that as the intended contract. So the lasting call keeps its meaning, and the temporary kind gets its own method, FaceUntilNextAction. A plain ClearFaceDirection covers scripts that know exactly when their step ends and don't want to wait for the player to do something.

To let a direction lapse, Update has to know that an action has taken over, whichever of the three it is. At present each branch turns the facing and returns on its own, so the lapse would have to be repeated in three places, and a later fourth source could easily miss it. I prefer to move the choice among the three into one helper, TryGetActionDirection, which reports whether an action applies and in which direction. Update then has two cases, an action or the forced fallback, and the lapse sits in exactly one spot.

The helper has to preserve the order and the fall-through precisely. Firing is still asked first. A grenade throw still only counts when TutorialControlHandler gives a target; with a null target the code goes on to the movement check as before. Movement still needs a MovableAspect that reports IsMoving. The early return for a missing FiringAspect stays ahead of all this in Update, so the helper can read IsFiring without a check of its own, and without that aspect nothing turns and nothing lapses either.

There is one trap in a naive lapse. If a script calls FaceUntilNextAction while the owner is still walking, perhaps in the same frame in which it takes control away, the movement branch would win on the next Update and throw the direction away before it had turned anything. The player would never see it. I therefore track whether the forced direction has been used at all. The fallback branch marks it as applied, and an action only ends it after that. A request made mid-walk waits for the owner to stop, turns the owner, and is dropped by the action after that.

Running the earlier example with FaceUntilNextAction and (1, 0, 0) on an idle owner: the first idle frame marks the direction as applied and begins the turn. When the owner walks along (0, 0, -1), that frame clears the forced direction and eases toward the movement instead. On stopping, forceMove is false, so no further turn is requested and the owner keeps whatever facing the walk left. With SetFaceDirection and the same vectors, forceUntilAction is false, nothing is cleared, and the owner turns back to (1, 0, 0) just as it does now.

An action can report a zero direction, for example IsMoving with a zero MovementDirection. I count that as an action all the same, since the owner is doing something, and pass the vector on to RotateFaceDirection exactly as the branches do today. That keeps the lapse rule simple: it depends on what the owner does and not on the vector it produces.

The two calls also have to mix cleanly. SetFaceDirection resets both new flags, so a lasting direction set after a temporary one really lasts. FaceUntilNextAction goes through SetFaceDirection and then raises its own flag, so a fresh temporary request must be applied again before it can lapse. ClearFaceDirection leaves FaceDirection alone; withdrawing the target should not make the owner snap anywhere.

Release calls the same clearing method, because a forced direction belongs to the tutorial step that asked for it, and an object used again afterwards should probably not inherit it. The new methods live on the class and not on IFaceDirectionAspect, so a script holding only the interface needs the concrete type. The aspect's config already names TutorialFaceDirectionAspect as its type, and that name does not change. The comments that say the direction is never cleared have to be corrected along with this.

Tests should pin down the walk-and-stop sequence for both calls, a temporary request made while moving, ClearFaceDirection on an idle owner, and Release followed by an idle Update. One more case should cover a grenade throw without a target while the owner is moving, to confirm that the direction still comes from movement.

@@ -1,7 +1,8 @@
 /*
  * Eases the owner's facing each frame toward a single target. Firing direction comes first. Next
  * is the direction to the grenade target while a grenade is thrown, then movement direction. Last
- * is a direction forced by SetFaceDirection. Nothing turns without a TutorialFireControlAspect.
+ * is a direction forced by SetFaceDirection or FaceUntilNextAction, for as long as it is held.
+ * Nothing turns without a TutorialFireControlAspect.
  */
 using Core;
 using Core.GameLogic.Aspects;
@@ -21,10 +22,13 @@
         public Vector3 FaceDirection { get; private set; }
 
         /// <summary>
-        /// Once set by SetFaceDirection it is never cleared, so the forced direction stays the last
-        /// fallback.
+        /// While set, the forced direction is the last fallback. It stays set until
+        /// ClearFaceDirection or Release, or until an action ends a FaceUntilNextAction request.
         /// </summary>
         private bool forceMove;
+        private bool forceUntilAction;
+        // True once the forced direction has been used to turn the owner.
+        private bool forceApplied;
         private Vector3 ForceDirection { get; set; }
 
         private TutorialFaceDirectionAspectConfig Config => GetConfig<TutorialFaceDirectionAspectConfig>();
@@ -46,10 +50,30 @@
             if (FaceDirection == Vector3.zero) FaceDirection = new Vector3(0f, 0f, 1f);
             if (FiringAspect == null) return;
 
+            Vector3 actionDirection;
+            if (TryGetActionDirection(out actionDirection))
+            {
+                // A temporary direction ends here, but only after it has turned the owner.
+                if (forceUntilAction && forceApplied) ClearFaceDirection();
+                RotateFaceDirection(actionDirection);
+                return;
+            }
+
+            // Reached only when not firing, not aiming a grenade and not moving.
+            if (forceMove)
+            {
+                forceApplied = true;
+                RotateFaceDirection(ForceDirection);
+            }
+        }
+
+        // Picks the direction of what the owner is doing now; false when it does nothing.
+        private bool TryGetActionDirection(out Vector3 direction)
+        {
             if (FiringAspect.IsFiring)
             {
-                RotateFaceDirection(FiringAspect.FiringDirection);
-                return;
+                direction = FiringAspect.FiringDirection;
+                return true;
             }
 
             // With no target from the handler, this falls through to movement.
@@ -58,32 +82,49 @@
                 var target = TutorialControlHandler.Instance.GetTarget();
                 if (target != null)
                 {
-                    RotateFaceDirection(MathHelper.CalculateTargetFireDirection(Owner, target));
-                    return;
+                    direction = MathHelper.CalculateTargetFireDirection(Owner, target);
+                    return true;
                 }
             }
 
             if (MovableAspect != null && MovableAspect.IsMoving)
             {
-                RotateFaceDirection(MovableAspect.MovementDirection);
-                return;
+                direction = MovableAspect.MovementDirection;
+                return true;
             }
 
-            // Reached only when not firing, not aiming a grenade and not moving.
-            if (forceMove)
-            {
-                RotateFaceDirection(ForceDirection);
-            }
+            direction = Vector3.zero;
+            return false;
         }
 
         public override void Release()
         {
+            ClearFaceDirection();
         }
 
         public void SetFaceDirection(Vector3 vector)
         {
             forceMove = true;
+            forceUntilAction = false;
+            forceApplied = false;
             ForceDirection = vector;
+        }
+
+        /// <summary>
+        /// Forces a direction that lapses when the owner next acts after being turned by it.
+        /// </summary>
+        public void FaceUntilNextAction(Vector3 vector)
+        {
+            SetFaceDirection(vector);
+            forceUntilAction = true;
+        }
+
+        /// <summary>Drops the forced direction and leaves the current facing as it is.</summary>
+        public void ClearFaceDirection()
+        {
+            forceMove = false;
+            forceUntilAction = false;
+            forceApplied = false;
         }
 
         private void RotateFaceDirection(Vector3 destinationDirection)
